Sorting through MergeSort costs far more memory churn than the job needs. Each level of the recursion builds two fresh lists, another result array and an iterator, so a single sort of a modest list leaves a trail of garbage for the collector in a running game. It also walks the caller's sequence twice, which goes wrong if that sequence is lazy and does not give the same items both times. Make one sort read its input once and use a small, fixed number of buffers. Results must stay exactly as they are today, including how ties are ordered.

MergeSort today is a textbook recursive merge sort written on top of IEnumerable. It walks the input once to get cnt, and if there is more than one item it walks it again to deal the items into left and right. Each half goes back through MergeSort, the two results go into the lazy Merge iterator, and a last loop pulls that iterator into a new array of cnt elements.

The cost comes from the recursion going through the public entry point. Every call, even one for a single item, allocates its own output array, and every call with two or more items also allocates two lists and a Merge iterator, plus the enumerators those need. For 5 items there are 9 calls in all, 4 of which split, so that is 9 arrays, 8 lists and 4 iterators before the caller gets one array back. The numbers grow in step with the item count, and all but the last array is garbage at once.

The second weakness is the double walk. The count comes from the first pass and the contents from the second, and nothing ties the two together. If a lazy sequence yields one item on the first pass and two on the second, cnt is 1, the split is skipped, and the copy loop writes past the end of a one-element array. If it yields three and then two, the output has three slots and the last one silently holds a default value. Even where the passes agree, a costly query runs twice.

Both problems go away if the input is copied exactly once and the sort then works on the copy. So MergeSort gathers the items into a list in a single foreach, turns that into the output array, and sorts that array in place. The caller's collection is still never written to, and the returned array is still a fresh one the caller owns.

The recursion moves to a private SortRange that takes the array, a scratch buffer, a start and an exclusive end. It returns at once for fewer than two items; otherwise it finds the midpoint, sorts both sides and calls Merge. Since it handles index ranges, no level has to build a collection to describe its half.

The obvious alternative is to hand the whole thing to the library's own sort on the array or list. I reject that because its order for equal items is not specified, and this code has a definite one: Merge takes the left item only when compare returns something below zero, so on a tie the right item goes first. Cards or units with equal sort keys probably show up on screen in that order, and quietly reshuffling them is not part of this work.

That tie rule is unusual, as it makes the sort unstable in a fixed way. Three items a, b and c that all compare equal split into a and then b, c. The right half comes out as c, b, and merging a against it ties twice, so the present result is c, b, a. Under the new code the range holding b and c puts b in scratch, ties, writes c and then b; the outer merge puts a in scratch, ties against c and then b, and writes a last. The result is c, b, a again. Making the sort stable may be worth discussing, but it would visibly change results and belongs in its own piece of work.

To keep the results identical in every case, and not just in simple ties, the split has to match as well. The present mid is cnt/2 with the smaller part on the left, so 5 items divide into two and three. SortRange uses start plus half the length of the range with the same integer division, which gives the same sizes at every depth. The left half is sorted before the right, and compare always gets the left item as its first argument, so it even sees the same pairs in the same sequence.

For the merge itself I only move the left half aside. Merge copies data from start up to mid into scratch and then writes from start onwards, reading the left items from scratch and the right ones where they lie. This is safe because the write position equals start plus the items taken so far from both sides, and while any left item is still waiting that is strictly below the next unread right position. An unread item is therefore never overwritten.

It also decides how large scratch has to be. The biggest left half is the one at the top, with cnt/2 items, and every deeper range has a left half no larger than that. With 3 items the buffer holds one element, and the right-hand range of two also needs only one. Allocating it once in MergeSort and passing it down is enough, because the two recursive calls run one after the other and neither leaves anything in the buffer that the outer merge relies on.

When the main loop ends, one side may have items left. If it is the left, they still sit in scratch and are copied to the end. If it is the right, they are already in their final positions, so the second drain loop has no counterpart. Take 3, 1, 2 with a compare of a minus b. Today left is 3, right becomes 1, 2, and the iterator yields 1, 2 and then drains 3. In the new form the right range is already in order, scratch holds 3, the values 1 and 2 move down one place each, and 3 is drained into the last slot. Both give 1, 2, 3.

The small inputs keep their behaviour. An empty sequence gives an empty array and a single item gives an array of one, with compare never called and no scratch buffer made. A null sequence still fails in the foreach, just as it does now, which is one reason I keep that loop and do not pass the sequence to the list constructor, whose exception would be a different one. If compare throws, the exception reaches the caller and the half-sorted copy is simply dropped.

MergeSort keeps its signature and so does the CompareFunction delegate, which matters because the battle manager and the card screens build or return that delegate for their own types. The one thing a caller could notice, apart from less garbage, is that a lazy source is now enumerated once. Merge changes its shape completely, but it is private to the class. Merge2 works on sequences in its own right and needs no change, so I leave it alone. The opening comment describes the two lists and the lazy iterator, so it has to be reworded to fit.

Tests should pin down the order first: all-equal items carrying an identity, where three must come back reversed, and mixed duplicates at lengths from 0 to about 10, compared with arrays recorded from the present behaviour. Odd lengths matter most there, since they exercise the uneven split and the scratch size. A further test should pass a sequence that counts its enumerations and expect exactly one, and another should check that a list given as input is unchanged afterwards.

@@ -1,9 +1,9 @@
 /*
  * Sorts a sequence into a new array by recursive merge sort, using a compare function that returns
- * a negative value when its first argument should come first. MergeSort counts the items, splits
- * them at the midpoint into two lists, sorts each half and joins them with the lazy Merge
- * iterator, then copies the result into the output array. Merge2 does the same merge eagerly into
- * a list.
+ * a negative value when its first argument should come first. MergeSort copies the items once into
+ * the output array, SortRange splits that array at the midpoint and sorts each half in place, and
+ * Merge joins the halves through one scratch array shared by all levels. Merge2 applies the same
+ * merge rule to two sequences and returns a list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,50 +16,43 @@
 	public static T[] MergeSort <T>(IEnumerable<T> items,
             CompareFunction<T> compare)
 		{
-			int cnt = 0;
+			// The source is walked only once, here; everything after this works on the copy.
+			List<T> copy = new List<T>();
 			foreach(var item in items)
 			{
-				cnt++;
+				copy.Add(item);
 			}
+
+			T[] output = copy.ToArray();
+			int cnt = output.Length;
 
 			if(cnt > 1)
 			{
 				
-				// For 5 items mid is 2, so left gets the first two and right the last three; 0 or
-				// 1 items skip the split and are copied unchanged.
-				int mid = cnt/2;
-
-				int pos = 0;
-
-				List<T> left = new List<T>();
-				List<T> right = new List<T>();
-
-				foreach(var item in items)
-				{
-					if(pos < mid)
-					{
-						left.Add(item);
-						pos++;
-					}else{
-						right.Add(item);
-					}
-				}
-				
-				items = Merge<T>(
-			        MergeSort(left, compare),
-			        MergeSort(right, compare), compare
-			    );
-			}
-			
-			T[] output = new T[cnt];
-
-			int cnt_index = 0;
-			foreach(var item in items)
-			{
-				output[cnt_index++] = item;
+				// No left half is ever longer than cnt/2, so one buffer of that size serves every
+				// merge.
+				T[] scratch = new T[cnt/2];
+				SortRange(output, scratch, 0, cnt, compare);
 			}
 			
 			return output;
+		}
+
+	// Sorts the items from <start> up to, but not including, <end> in place.
+	static void SortRange <T>(T[] data, T[] scratch, int start, int end,
+            CompareFunction<T> compare)
+		{
+			if(end - start < 2)
+			{
+				return;
+			}
+
+			// For 5 items the left half gets the first two and the right half the last three.
+			int mid = start + (end - start)/2;
+
+			SortRange(data, scratch, start, mid, compare);
+			SortRange(data, scratch, mid, end, compare);
+			Merge(data, scratch, start, mid, end, compare);
 		}
 
 	static IEnumerable<T> Merge2 <T>(IEnumerable<T> a1,
@@ -99,37 +92,36 @@
 		}
 
 
-	// assumes each <a1> and <a2> are sorted (i.e., each is the output of
-	// MergeSort)
-	static IEnumerable<T> Merge <T>(IEnumerable<T> a1,
-            IEnumerable<T> a2, CompareFunction<T> compare)
+	// assumes the halves <start>..<mid> and <mid>..<end> (ends not included) are each sorted
+	// by SortRange, and that <scratch> has room for the left one
+	static void Merge <T>(T[] data, T[] scratch, int start, int mid, int end,
+            CompareFunction<T> compare)
 		{
 			
-			var ite1 = a1.GetEnumerator();
-			var ite2 = a2.GetEnumerator();
-			var exists1 = ite1.MoveNext();
-			var exists2 = ite2.MoveNext();
-			while (exists1 && exists2){
-				var x1 = ite1.Current;
-				var x2 = ite2.Current;
-				// On a tie (compare returns 0) the element from a2 is yielded first; once one side
-				// runs out, the other side's remaining items follow in order.
+			// Only the left half is moved aside. While it has items waiting, the write position
+			// stays below pos2, so the right half can be read where it lies.
+			int left_cnt = mid - start;
+			System.Array.Copy(data, start, scratch, 0, left_cnt);
+
+			int pos1 = 0;
+			int pos2 = mid;
+			int write = start;
+			while (pos1 < left_cnt && pos2 < end){
+				var x1 = scratch[pos1];
+				var x2 = data[pos2];
+				// On a tie (compare returns 0) the item from the right half goes first.
 				if (compare(x1,x2) < 0){
-					yield return x1;
-					exists1 = ite1.MoveNext();
+					data[write++] = x1;
+					pos1++;
 				}
 				else{
-					yield return x2;
-					exists2 = ite2.MoveNext();
+					data[write++] = x2;
+					pos2++;
 				}
 			}
-			while (exists1){
-				yield return ite1.Current;
-				exists1 = ite1.MoveNext();
-			}
-			while (exists2){
-				yield return ite2.Current;
-				exists2 = ite2.MoveNext();
+			// Items left over in the right half are already in their final places.
+			while (pos1 < left_cnt){
+				data[write++] = scratch[pos1++];
 			}
 		}
 }
